Building the remove maps copes badly with bad input. A removal area or grass patch without its polygon stops the whole build with an error that does not name the object. An empty map size, a non-positive zone size or a non-positive road step is not rejected with an explanation. Map colors too dark for the removal queries, and polygons too small to mark any pixel, go unnoticed. Unusable settings should stop the build before existing maps change, and everything else should be reported by name while the build continues. Querying roads or removal without matching map data should answer false, not crash.

The weakest point is how Process treats removal areas and grass patches. For each one it fetches a Polygon2DCollider and hands the result straight to SetPixelPolygonByWorld, whose first statement calls CalculateBoundsInWorldSpace on it. If the component is missing, that call fails with a null reference. Nothing in the message says which of perhaps dozens of scene objects is at fault.

The cost goes beyond a poor message. The copy into the textures comes after the grass loop, so a single bad object means none of the visible maps receive their pixels, while the buffers keep whatever was drawn up to then. One incomplete grass patch therefore spoils the road and removal maps too, although they have nothing to do with it.

Settings are the second gap. Process computes Width and Height from zone counts and ZoneSizePixels and writes them to the fields before anything is checked. With 0 zones in x and 256 pixels per zone, Width becomes 0, and the code goes on to ask for a texture with no width. Any complaint then comes from the texture side and speaks of neither zones nor pixels. By that time the fields already hold the new size while the buffers are still those of an earlier run.

So I want the size worked out in locals, checked, and only then assigned. For the same input, the new code throws an InvalidOperationException that states the zone counts, the pixels per zone and the resulting 0 pixels, and Width, Height and the buffers stay as they were. A normal 2 by 2 zones at 256 pixels still gives 512 by 512, exactly as today.

Two more settings belong in the same check. The scale is ZoneSizePixels divided by ZoneSizeWorld, so a zone size of 0 has no meaningful scale, and a negative one mirrors every position off the map. Param_RoadRasterDelta is a step length; I have not confirmed what the rasterizer does with 0, but it probably cannot advance. Both now stop the build with the offending value in the text. This is stricter in one respect: a scene without roads could so far run with a step of 0, and now it is refused. I accept that, because such a value only waits for the first road to be added.

I choose an exception for these rather than a logged error and an early return. A quiet return would let later generation work carry on against an old or absent map, and the result would look like a placement bug somewhere else. Throwing keeps the failure next to its cause.

Colors are subtler. A pixel counts as removed only if its brightest channel is above 0.1, and the buffers start out black. Suppose someone sets Param_GrasColor to (0.05, 0.05, 0.05). The grass texture is drawn, yet the query compares 0.05 with 0.1 and answers false for every patch that does not overlap another. Today nobody is told. The new code logs a warning with the parameter name, the color and the limit, then builds as before, since the other two maps are still useful. A channel of exactly 0.1 is warned about as well, because the query demands strictly more.

That warning is only honest while it uses the same limit as the query. I therefore move 0.1 into one constant, MinCoveredBrightness, which both read. The 0.1 in IsWorldOnRoad stays a literal: it is a tolerance for color distance, a different quantity that merely happens to have the same value.

The polygon fill has a silent failure of its own. It tests pixel centers, so a small shape can slip between them. At 2 pixels per world unit, take a square from 1.0 to 1.2 in x and z. Its corners scale to 2.0 and 2.4, both round to 2, and the scan covers pixels 1 to 3, whose centers lie at 0.75, 1.25 and 1.75. None is inside, so nothing is drawn and nothing is said. The buffer result stays the same in the new code, but a warning names the object and gives the pixel width of 0.5 world units.

I do not want that warning for polygons that lie away from the map. The fill already skips such pixels on purpose, and a build over only some zones would probably produce a flood of messages. So SetPixelPolygonByWorld returns false only when the rounded bounds reach onto the map and no pixel was set. A shape right at the far edge may round off the map and stay quiet, which is an acceptable miss for a hint.

A missing Polygon2DCollider gets a logged error and a skip instead of an exception. The other objects are sound, and the message carries the type and name of the owner, with the object passed as context so that it can be selected from the console. Both loops need identical handling, so I put lookup and reporting into one method that takes any Component. Wrapping each object in a catch-all would be shorter, but it would also swallow genuine faults in the geometry code.

On the query side, IsPixelRemoved tolerates a null buffer, whereas IsWorldOnRoad indexes the road buffer directly. Neither handles a buffer shorter than the public Width and Height imply. If the size is 512 by 512 but the buffer is empty, pixel (3, 4) asks for index 2051 and throws. With a shared test for whether the buffer holds the index, both answer false. I keep these paths free of logging, because they run per position and would bury the console.

The public signatures do not move. The ground step and the road decluttering step both call IsWorldRemoved with a position and three flags, and with a properly built map they get the same answers, since bounds, order of maps and threshold are unchanged. What someone will notice is the exceptions for unusable settings, the new console messages, and builds that finish despite an incomplete object.

Tests should pin down four things. A rejected setting leaves Width, Height and the existing buffers untouched. A removal area without a polygon is reported by name while a valid neighbour still marks its pixels. A color at 0.1 warns and one slightly above does not. Finally, IsWorldOnRoad answers false for a null and for an empty road buffer with a nonzero size, and still answers true on a pixel stamped with Param_RoadColor.

@@ -48,6 +48,12 @@
     public Color Param_GrasColor = Color.green;
 
     /// <summary>
+    /// A pixel reads as covered when its brightest RGB channel is above this value. CheckSettings
+    /// warns about map colors that are not.
+    /// </summary>
+    private const float MinCoveredBrightness = 0.1f;
+
+    /// <summary>
     /// Searches the scene when the cache is null, which includes a destroyed object. If none is
     /// found it returns null, and every static query then answers false.
     /// </summary>
@@ -75,6 +81,46 @@
         get
         {
             return Input_Generator.ZoneSizePixels / Input_Generator.ZoneSizeWorld;
+        }
+    }
+
+    /// <summary>
+    /// Throws when the settings cannot give a usable map. A color that the queries cannot tell from
+    /// the black fill only gets a warning, because the other maps still work.
+    /// </summary>
+    private void CheckSettings(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot build the remove maps: {0} x {1} zones at {2} pixels per zone give a map of {3} x {4} pixels.",
+                Input_ZonesX, Input_ZonesY, Input_Generator.ZoneSizePixels, width, height));
+        }
+        if (Input_Generator.ZoneSizeWorld <= 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot build the remove maps: the zone size is {0} world units, but it must be greater than 0.",
+                Input_Generator.ZoneSizeWorld));
+        }
+        if (Param_RoadRasterDelta <= 0f)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot build the remove maps: Param_RoadRasterDelta is {0}, but it must be greater than 0.",
+                Param_RoadRasterDelta));
+        }
+
+        WarnIfTooDark("Param_RoadColor", Param_RoadColor);
+        WarnIfTooDark("Param_RemoveColliderColor", Param_RemoveColliderColor);
+        WarnIfTooDark("Param_GrasColor", Param_GrasColor);
+    }
+
+    private void WarnIfTooDark(string paramName, Color c)
+    {
+        if (c.maxColorComponent <= MinCoveredBrightness)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} is {1}, but its brightest channel must be above {2}. A pixel drawn with it once does not count as removed.",
+                paramName, c, MinCoveredBrightness), this);
         }
     }
 
@@ -146,11 +192,12 @@
             return false;
         if (x >= 0 && x < Instance.Width && y >= 0 && y < Instance.Height)
         {
-            if (checkRemoveColliders && Instance.RemoveMapPixelsRemoveColliders != null && Instance.RemoveMapPixelsRemoveColliders[y * Instance.Width + x].maxColorComponent > 0.1f)
+            int index = y * Instance.Width + x;
+            if (checkRemoveColliders && IsCovered(Instance.RemoveMapPixelsRemoveColliders, index))
                 return true;
-            if (checkGras && Instance.RemoveMapPixelsGras != null && Instance.RemoveMapPixelsGras[y * Instance.Width + x].maxColorComponent > 0.1f)
+            if (checkGras && IsCovered(Instance.RemoveMapPixelsGras, index))
                 return true;
-            if (checkRoads && Instance.RemoveMapPixelsRoads != null && Instance.RemoveMapPixelsRoads[y * Instance.Width + x].maxColorComponent > 0.1f)
+            if (checkRoads && IsCovered(Instance.RemoveMapPixelsRoads, index))
                 return true;
             return false;
         }
@@ -183,20 +230,39 @@
         var y = coord.y;
         if (x >= 0 && x < Instance.Width && y >= 0 && y < Instance.Height)
         {
-            return MapGeneratorHelper.ColorDist(Instance.RemoveMapPixelsRoads[y * Instance.Width + x], Instance.Param_RoadColor) <= 0.1f;
+            int index = y * Instance.Width + x;
+            Color[] buffer = Instance.RemoveMapPixelsRoads;
+            return HasPixel(buffer, index) && MapGeneratorHelper.ColorDist(buffer[index], Instance.Param_RoadColor) <= 0.1f;
         }
         return false;
     }
 
     /// <summary>
+    /// False when the buffer is missing or shorter than Width and Height promise, for example
+    /// before Process has run. The queries then answer false.
+    /// </summary>
+    private static bool HasPixel(Color[] buffer, int index)
+    {
+        return buffer != null && index < buffer.Length;
+    }
+
+    private static bool IsCovered(Color[] buffer, int index)
+    {
+        return HasPixel(buffer, index) && buffer[index].maxColorComponent > MinCoveredBrightness;
+    }
+
+    /// <summary>
     /// Scans the polygon's world bounds, widened by one pixel on every side to absorb rounding. It
-    /// tests each pixel's center against the polygon.
-    /// </summary>
-    private void SetPixelPolygonByWorld(Polygon2DCollider polygon, Color c, Color[] buffer)
+    /// tests each pixel's center against the polygon. Returns false when the bounds reach onto the
+    /// map but no pixel was set, and true otherwise, also for a polygon that lies off the map.
+    /// </summary>
+    private bool SetPixelPolygonByWorld(Polygon2DCollider polygon, Color c, Color[] buffer)
     {
         Bounds bounds = polygon.CalculateBoundsInWorldSpace();
         UKTuple<int, int> min = WorldToPixel(bounds.min);
         UKTuple<int, int> max = WorldToPixel(bounds.max);
+        bool isOnMap = max.x >= 0 && min.x < Width && max.y >= 0 && min.y < Height;
+        bool isAnyPixelSet = false;
         for (int y = min.y - 1; y <= max.y + 1; y++)
             for (int x = min.x - 1; x <= max.x + 1; x++)
             {
@@ -206,14 +272,45 @@
                     // Adds the color instead of assigning it, so pixels where polygons overlap
                     // accumulate color.
                     buffer[y * Width + x] += c;
+                    isAnyPixelSet = true;
                 }
             }
-    }
-
+        return isAnyPixelSet || !isOnMap;
+    }
+
+    /// <summary>
+    /// Fills the polygon of a removal area or grass patch. An object without a polygon is reported
+    /// and skipped, so that it does not cost the rest of the maps.
+    /// </summary>
+    private void SetPixelPolygonOfObject(Component owner, Color c, Color[] buffer)
+    {
+        Polygon2DCollider polygon = owner.GetComponent<Polygon2DCollider>();
+        if (polygon == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} '{1}' has no Polygon2DCollider and is left out of the remove maps.",
+                owner.GetType().Name, owner.name), owner);
+            return;
+        }
+        if (!SetPixelPolygonByWorld(polygon, c, buffer))
+        {
+            Debug.LogWarning(string.Format(
+                "{0} '{1}' contains no pixel center and leaves no mark on the remove maps. One pixel is {2} world units wide.",
+                owner.GetType().Name, owner.name, 1f / pixelPerWorld), owner);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds all three maps. Unusable settings throw an InvalidOperationException before the
+    /// size or the buffers of an earlier run are touched.
+    /// </summary>
     public override void Process()
     {
-        Width = (int)Input_ZonesX * Input_Generator.ZoneSizePixels;
-        Height = (int)Input_ZonesY * Input_Generator.ZoneSizePixels;
+        int width = (int)Input_ZonesX * Input_Generator.ZoneSizePixels;
+        int height = (int)Input_ZonesY * Input_Generator.ZoneSizePixels;
+        CheckSettings(width, height);
+        Width = width;
+        Height = height;
 
         // GetPixels on the fresh texture yields an array of Width * Height entries, which is then
         // cleared to black.
@@ -254,14 +351,12 @@
 
         foreach (WBRemoveContent removeContent in Object.FindObjectsOfType<WBRemoveContent>().Where(it => it.GetComponentInParent<WBRoot>() != null).ToList())
         {
-            Polygon2DCollider polygon = removeContent.GetComponent<Polygon2DCollider>();
-            SetPixelPolygonByWorld(polygon, Param_RemoveColliderColor, RemoveMapPixelsRemoveColliders);
+            SetPixelPolygonOfObject(removeContent, Param_RemoveColliderColor, RemoveMapPixelsRemoveColliders);
         }
 
         foreach (GrassPatch grassPatch in Object.FindObjectsOfType<GrassPatch>().Where(it => it.GetComponentInParent<WBRoot>() != null).ToList())
         {
-            Polygon2DCollider polygon = grassPatch.GetComponent<Polygon2DCollider>();
-            SetPixelPolygonByWorld(polygon, Param_GrasColor, RemoveMapPixelsGras);
+            SetPixelPolygonOfObject(grassPatch, Param_GrasColor, RemoveMapPixelsGras);
         }
         
         // Copying into the textures and calling Apply only affects the visible maps; queries keep
